The loop that turns each document's fields into export cells is hard to follow. The rule for one cell (empty when null, "X" or empty for type 2, otherwise the raw value) is buried in nested branches inside the per-document loop. The loop also runs the document query a second time, even though the result list is already loaded just above it. Please simplify this without changing any exported cell, header or the column order.

Inside its try block, DocumentRenderingExcel materialises the query into aquery and never uses it. It then runs foreach over query itself, so the same database query is enumerated again. Inside that loop, each deserialised Fields entry goes through two levels of branching to decide what goes into ListField. If Jo.Value is null it adds "". Otherwise, a Type of 2 adds "X" when the value equals "true" and "" when it does not, and any other type adds the value unchanged. Only the first document contributes headers, and every document with JsonContent contributes cells, so the header and cell rules sit together in one deep block.

The cell rule depends only on a single field and not on the loop state. That makes it a natural private static helper on the partial class, taking a Fields and returning the object to put in the cell. The inner loop then shrinks to computing key, adding the header while isOk is false, and adding ToExcelCellValue(Jo). I move the two comments that explained the type-2 mapping and the null placeholder onto the helper so they stay true. The loop switches to aquery, which is already a list, so the data is read once and the unused variable finally has a purpose. I keep the isOk flag and the place where it is set, because headers still come only from the first document, including when that document has no JsonContent.

I also considered folding the header collection into the helper, or building headers with a separate LINQ pass over the first document. The header rule depends on isOk and on the order of documents. Splitting it out would scatter that ordering logic rather than simplify it. A pure per-field mapping is the smallest piece that lifts out cleanly.

The helper keeps the original order: null first, then Type == 2. A null value on a type-2 field must still give "", and it does either way. The comparison stays "true".Equals(value), so "True" or "1" still give "". I keep var key = Jo.Name.ToString() evaluated for every field rather than only when adding headers. That way a null Name in a later document still throws and ends in the same 500 as today. The helper returns object, and ListField is a List<object>, so the stored elements are the same instances as before.

Take a field with Type 2 and Value "true". Today the nested branch adds "X", and the helper returns "X". With Type 2 and Value "false", both give "". A field with Type 1 and Value "abc" gives "abc" in both. A field with Value null gives "" in both, whatever its type. A test should feed a JsonContent list that mixes these four cases across two documents. It should check that ListFieldHeader holds only the first document's names and that ListField holds the cells in the same order as before.

@@ -74,7 +74,7 @@
                 var isOk = false;
                 List<string> ListFieldHeader = new List<string>();
                 List<object> ListField = new List<object>();
-                foreach (var item in query)
+                foreach (var item in aquery)
                 {
                     if (item.JsonContent is not null)
                     {
@@ -88,27 +88,7 @@
                             {
                                 ListFieldHeader.Add(key);
                             }
-                            // check Type
-                            if (Jo.Value is not null)
-                            {
-                                var value = Jo.Value;
-                                // Type 2 fields become "X" when the value equals the string
-                                // "true", and an empty cell otherwise.
-                                if (Jo.Type == 2)
-                                {
-                                    ListField.Add("true".Equals(value) ? "X" : "");
-                                }
-                                else
-                                {
-                                    ListField.Add(value);
-                                }
-                            }
-                            else
-                            {
-                                // A null value still takes one slot, so later values don't shift
-                                // into the wrong column.
-                                ListField.Add("");
-                            }
+                            ListField.Add(ToExcelCellValue(Jo));
                         }
                     }
                     // This is set after each document, so only the first document's fields add
@@ -143,5 +123,21 @@
                 throw new CommonException(ApiConstants.MessageResource.ERROR_500_MESSAGE, 500);
             }
         }
+
+        // A null value still takes one slot, so later values don't shift into the wrong column.
+        // Type 2 fields become "X" when the value equals the string "true", and an empty cell
+        // otherwise.
+        private static object ToExcelCellValue(Fields field)
+        {
+            if (field.Value is null)
+            {
+                return "";
+            }
+            if (field.Type == 2)
+            {
+                return "true".Equals(field.Value) ? "X" : "";
+            }
+            return field.Value;
+        }
     }
 }
